The minigun sentry hurts the player on every shot with a positive damage multiplier, wherever the shot points. The random scatter on forward shots therefore never matters, and a gun firing well wide still lands full damage. Designers should be able to set up a minigun that can miss: when this is switched on, a shot only hurts if its path passes close enough to the player. How close counts, the height on the player it is measured from, and how widely forward shots scatter should all be adjustable. Guns that are not switched over must behave exactly as they do today.

In MakeShot the only thing standing between a shot and the player's health is the test that damageMultiplier exceeds float.Epsilon. If it does, DealDamage(false) runs and the full _damage amount is applied. The dir argument plays no part in that decision, and the header comment says so outright: the direction is only handed to the base shot.

That makes the scatter in MakeForwardShot purely cosmetic as far as damage goes. It adds 0.03 times Random.insideUnitSphere to the forward vector, which tilts the shot by at most about 1.7 degrees, and then the tilt has no bearing on whether the player is hurt. A gun that is still turning, or that is far away, is just as lethal as one pointed straight at its victim, provided the caller passes a positive multiplier.

I want a per-gun switch, off by default, that makes direction count. Turning it on for every gun would rebalance existing encounters, and nothing here says that is wanted. Serialized private fields suit this, since the class already reads transform.forward and so is a component; the gun is probably authored as a prefab. If some code adds the component at runtime instead, the inspector values would not reach it and the initialisers would apply, so that is worth checking before a designer relies on the switch. Prefabs saved without these fields take the initialisers, which reproduce the current behaviour.

For the test itself I considered a physics raycast, but that brings in layers, colliders and cover, and the damage description already carries its own cover_damage. A plain angle limit is simpler still, yet a fixed angle is generous at long range and strict at short range, which is the wrong way round for a body of constant size. Measuring how far the shot line passes from a point on the player gives a limit in world units that a designer can picture. So IsShotOnPlayer projects the vector from firingPosition to the player onto the normalised direction and compares what is left over with _playerHitRadius.

The projection is clamped at zero so that the path is a ray leaving the muzzle rather than an infinite line. Without that clamp, a gun facing directly away from the player would score a perfect hit through its own back. With it, the nearest point on the path is the muzzle itself, and the shot only counts if the player is within the radius of it. Normalising matters because a caller may pass a full offset to a target rather than a unit vector. A zero direction normalises to zero and falls back to the same muzzle distance, with no division to go wrong.

The reference point needs a height. The destructible's transform.position is probably at the feet, while a gun most likely aims at the torso, so measuring to the raw position would make good shots look wide. I raise the point by _playerHitHeight, defaulting to 1, and pair it with a default radius of 1. Both are starting values for tuning and have no effect while the switch is off.

Take a gun 50 units from that raised point, facing it exactly, with a multiplier of 1 and a sideways scatter offset of the full 0.03. Today the player loses the full _damage amount. With the switch on, the shot line passes about 1.5 units from the point, which is more than the radius of 1, so there is no damage. At 20 units the same offset passes about 0.6 units away and the shot still lands. With the switch off both cases hurt the player, as now.

Those numbers also show why the scatter has to be adjustable alongside the switch: at 20 units a correctly facing gun could never miss with the fixed 0.03 and the default radius. I replace the literal with _forwardSpread, starting at 0.03, so the forward shot is unchanged until someone alters it. The comment should warn to keep it below 1, because an offset as long as the forward vector can cancel it or turn the shot around.

The hit test needs the player's destructible before DealDamage runs, so the cached lookup moves into FindPlayerDestructible, which both call. I check the multiplier first and the switch second, so a default gun never does the extra lookup or geometry, and a zero multiplier still deals nothing. MessageEnemyShootToPlayer is sent before the decision and stays that way: a miss is still a shot at the player. The direction reported with the damage remains transform.forward, since changing it would alter results for every gun.

A test should pin the default first: with the switch off, a shot pointing away from the player with a positive multiplier still deals damage. With it on, I would check a direct shot, one passing just inside the radius, one just outside, one facing away at long range, and a direct shot with a multiplier of 0. Using an unnormalised direction in one of them would guard the normalising step. The header and the comment on the multiplier also have to change, because both describe damage that ignores direction.

@@ -3,8 +3,9 @@
  * takes the fire rate, damage and sounds from the sentry-gun record and sets no reload time and
  * unlimited ammo. Each shot runs the base shot, sends a message that an enemy shot at the player,
  * and then, if the multiplier is positive, applies the configured damage to the player's
- * destructible. The shot direction is only handed to the base shot; this class does not use it to
- * decide whether the player takes damage.
+ * destructible. By default the shot direction is only handed to the base shot and does not decide
+ * whether the player takes damage. With _missesWhenOffTarget set, the damage also requires the
+ * shot to pass within _playerHitRadius of the player.
  */
 using Zenmetor.Destructible;
 using UnityEngine;
@@ -15,6 +16,20 @@
 	{
 		private Destructible.Destructible _playerDestructible;
 		private Unit _owner;
+
+		// When set, a shot deals damage only if its path passes close enough to the player.
+		// When not set, every shot with a positive multiplier deals damage.
+		[SerializeField]
+		private bool _missesWhenOffTarget = false;
+		// The largest distance between the shot path and the player that still counts as a hit.
+		[SerializeField]
+		private float _playerHitRadius = 1f;
+		// How far above the player's position that distance is measured from.
+		[SerializeField]
+		private float _playerHitHeight = 1f;
+		// Scatter of forward shots, relative to the unit forward vector. Keep it below 1.
+		[SerializeField]
+		private float _forwardSpread = 0.03f;
 
 		public override void Init(Model.SentryGunRef sentryGunRef)
 		{
@@ -45,9 +60,9 @@
 			}
 			GameMessenger.Get<MessageEnemyShootToPlayer>().Send(_owner);
 
-			// The multiplier only switches damage on or off: 0.01 deals the full _damage amount
-			// and 0 deals none.
-			if (damageMultiplier > float.Epsilon)
+			// The multiplier only switches damage on or off: 0.01 allows the full _damage amount
+			// and 0 deals none. With _missesWhenOffTarget set, the shot must also be on the player.
+			if (damageMultiplier > float.Epsilon && (!_missesWhenOffTarget || IsShotOnPlayer(dir)))
 			{
 				DealDamage(false);
 			}
@@ -56,9 +71,9 @@
 		public override void MakeForwardShot(float damageMultiplier)
 		{
 			Vector3 dispersedDir = transform.forward;
-			// Adds a random offset of length at most 0.03 to the unit forward vector, which tilts
-			// the shot by at most about 1.7 degrees.
-			dispersedDir += 0.03f * Random.insideUnitSphere;
+			// Adds a random offset of length at most _forwardSpread to the unit forward vector. The
+			// default of 0.03 tilts the shot by at most about 1.7 degrees.
+			dispersedDir += _forwardSpread * Random.insideUnitSphere;
 			
 			MakeShot(dispersedDir, damageMultiplier);
 		}
@@ -71,11 +86,7 @@
 
 		private void DealDamage(bool stationaryDamage)
 		{
-			if (_playerDestructible == null)
-			{
-				// The player's destructible is looked up on the first damage and then reused.
-				_playerDestructible = GameplayController.PlayerController.Protagonist.destructible;
-			}
+			FindPlayerDestructible();
 			
 			// A fixed 50 is used only for stationary damage; the one call in this class passes
 			// false, so the configured amount applies.
@@ -86,5 +97,28 @@
 				
 			_playerDestructible.ReceiveDamage(this, projectileDamageDescription);
 		}
+
+		private bool IsShotOnPlayer(Vector3 dir)
+		{
+			FindPlayerDestructible();
+
+			Vector3 hitCenter = _playerDestructible.transform.position + _playerHitHeight * Vector3.up;
+			Vector3 toPlayer = hitCenter - firingPosition;
+			Vector3 shotDir = dir.normalized;
+
+			// The path starts at the muzzle, so a player behind the gun is measured from there.
+			float alongShot = Mathf.Max(Vector3.Dot(toPlayer, shotDir), 0f);
+			Vector3 offset = toPlayer - alongShot * shotDir;
+			return offset.sqrMagnitude <= _playerHitRadius * _playerHitRadius;
+		}
+
+		private void FindPlayerDestructible()
+		{
+			if (_playerDestructible == null)
+			{
+				// The player's destructible is looked up on first use and then reused.
+				_playerDestructible = GameplayController.PlayerController.Protagonist.destructible;
+			}
+		}
 	}
 }
